The player's vertical progress is already tracked as a whole number that is refreshed once a second and saved when the player dies, but it never appears on screen during a run. Only the coin and star counts are shown. Players should be able to see how far they have climbed while playing. The display must be optional, so existing scenes that only set up the two score texts keep working unchanged. When it is present, it should be sized to match the other score texts on every screen width.

The controller already keeps a `distance` value. `UpdateDistance` writes `(int)transform.position.y` into it on a one-second repeat, and other parts of the game read it when the player is killed and store it with the coin and star scores. During play, though, only `coinScoreGUI` and `starScoreGUI` get text in `Update`, and only those two are sized in `HandleFontSize`. The number players probably care about most in a climbing game is tracked and never shown.

The natural home for the readout is a third `GUIText` next to the two score texts. I want it to be optional because the scene setups that build this component assign `coinScoreGUI` and `starScoreGUI` by hand and no other `GUIText`. A required field would make `HandleFontSize` throw a null reference on the first frame in every one of those scenes. So the new `distanceGUI` field stays unassigned by default, and each use of it is guarded by a null check. When it is missing, the player behaves exactly as now.

Font sizing is the second thing to handle. `HandleFontSize` currently repeats the same pair of assignments in each of its three width bands. Adding a third text would mean three more copies, each with its own null check. Instead, I pick the size once into a local `fontSize` using the same three bands: below 400 gives 35, 400 to 799 gives 50, 800 and up gives 90. I then apply that value to all texts in one place. The thresholds and sizes stay exactly as they are, so the coin and star texts get the same sizes as before, and the existing comment about the bands is still accurate. For a screen 600 wide, the coin and star texts get 50 as they do today, and the distance text also gets 50 when it is assigned. For a screen 1080 wide, all of them get 90.

For the text itself, I set `distanceGUI.text` from `distance.ToString()` in `Update`, right after the coin and star lines, so all three readouts are refreshed in one spot. Because `distance` only changes inside `UpdateDistance`, the display steps once a second rather than tracking the exact height every frame. I think that is the right behaviour: the readout always matches the value that is later saved, instead of a finer number that disagrees with it. If the player sits at y = 7.8, `distance` becomes 7 and the text reads "7". The coin and star texts read whatever the counters hold, just as now.

I considered writing the text inside `UpdateDistance` instead, since that is where the value changes. That would put display code in a method that is otherwise pure bookkeeping, and it would split the three readouts across two methods. Keeping them together in `Update` matches how the existing scores are shown. The cost is one short string per frame, which the coin and star texts already pay.

There are some edge cases. `(int)` truncates toward zero, so a position slightly below the origin, say y = -0.4, shows "0", and y = -1.5 shows "-1". I leave that alone: the display should mirror the stored value, not reinterpret it. Before `UpdateDistance` first runs, the field holds its serialized value, which is 0 unless a scene sets it. The first `Update` may therefore briefly show that value, and it is corrected on the first repeat.

Nothing else needs to change. `distance` keeps its name, type and update timing. The coin and star fields, their text and their sizes are untouched. No stored preference is affected, so code that saves the distance on death reads the same number as before.

A test should pin down three things. First, a scene that assigns a `distanceGUI` shows `distance` as its text after an update, for example "7" when the value is 7, and gets the same font size as the coin text for a given screen width. Second, a scene that leaves the field unassigned runs through start-up and updates without errors. Third, in that scene the coin and star texts and the `distance` value are the same as they are today.

@@ -38,6 +38,8 @@
 	
 	public GUIText coinScoreGUI;
 	public GUIText starScoreGUI;
+	// Optional: when left unassigned, no distance readout is shown.
+	public GUIText distanceGUI;
 	
 	public int distance;
 	
@@ -98,15 +100,19 @@
 	void HandleFontSize(){
 		
 		// Widths below 400 get size 35, widths from 400 to 799 get 50, and 800 and up get 90.
+		int fontSize;
 		if (Screen.width < 400){
-			coinScoreGUI.fontSize = 35;
-			starScoreGUI.fontSize = 35;
+			fontSize = 35;
 		}else if(Screen.width >= 400 && Screen.width < 800){
-			coinScoreGUI.fontSize = 50;
-			starScoreGUI.fontSize = 50;
+			fontSize = 50;
 		}else{
-			coinScoreGUI.fontSize = 90;
-			starScoreGUI.fontSize = 90;
+			fontSize = 90;
+		}
+		
+		coinScoreGUI.fontSize = fontSize;
+		starScoreGUI.fontSize = fontSize;
+		if(distanceGUI != null){
+			distanceGUI.fontSize = fontSize;
 		}
 		
 	}
@@ -171,6 +177,11 @@
 		
 		starScoreGUI.text = starScore.ToString();
 		coinScoreGUI.text = coinScore.ToString();
+		// distance only changes in UpdateDistance, so the readout steps once a second and always
+		// matches the value that is saved.
+		if(distanceGUI != null){
+			distanceGUI.text = distance.ToString();
+		}
 		
 		
 		// During the 2.5 s launch window, velocity is reset to force every frame, overriding
